The external task worker runs the handlers of a fetched batch strictly one after another, so one slow handler holds up every other task in the batch. Those tasks stay locked in the engine while they wait their turn. Handlers are also resolved from the root service provider, so scoped dependencies are never given a proper scope. Disposable handlers are never released.

Tasks in a batch should run concurrently, up to a sensible limit. Each task should get its own service scope, disposed when the task is done. A stop request should keep queued tasks from starting but still wait for the ones already running.

Today each pass of `DoWork` fetches a batch with `GetExternalTasks`, using the tenant codes as tenants and the registered handler class names as topics. It then walks the batch in a plain `foreach`. Every iteration finds the handler type by name and resolves it with `_serviceProvider.GetRequiredService(handlerType)`. It awaits `handler.Handle(...)`, then awaits `CompleteExternalTask`. Only after that does the next task start. The finally block then waits `ExternalTaskFetchWaitTime` before the next fetch.

That serial walk is the main weakness. The engine locks every task it hands out, and the batch is up to `DefaultFetchCount` long. If that count is 10 and the first handler takes a long time (a slow outside call, for example), the other nine sit locked and untouched until it returns. The pass length is the sum of all handler durations rather than the longest one. Handlers of different topics have nothing to do with each other, so there is no reason for one to wait for another.

The second weakness is how handlers are resolved. `GetRequiredService` is called on the injected root provider. A handler registered as scoped, or one that depends on a scoped service such as a data context, is then either rejected by scope validation or quietly behaves like a singleton for the life of the host. A transient handler that implements `IDisposable` is tracked by the root provider and never disposed. This gets worse once handlers run side by side. Two concurrent handlers would share whatever scoped instance the root handed out, and most such services are not safe for concurrent use. So a scope per task is part of running the batch concurrently, not a separate concern.

I run the batch with a `SemaphoreSlim` as a throttle and `Task.WhenAll` over the projected tasks. `Parallel.ForEach` is not suitable because the handler work is asynchronous. `Task.Run` per task with no limit would fire the whole batch at once, which I want to avoid. The semaphore fits the async code already here, lets each task wait for a slot with the loop's token, and keeps the existing per-task try/catch. Each task still has its own try, so a failure is logged with "Error while processing workflow task." and the rest of the batch continues, exactly as the current comment promises.

The limit needs a value. `CamundaSettings` lives elsewhere and may be bound from configuration, so I do not add a setting to it. I take `Environment.ProcessorCount` once in the constructor and store it in a private readonly field, the same way `_settings` is taken once. `ProcessorCount` is at least 1, so the semaphore always has a slot. On an eight-core machine with a batch of 10, the first eight handlers start together and the remaining two start as slots free up. On a single-core container the behaviour degrades to one handler at a time, the same as today, except each task now has its own scope.

For the scope, the body of each task creates `_serviceProvider.CreateScope()` in a `using`. It resolves the handler from `scope.ServiceProvider`, and both `Handle` and `CompleteExternalTask` run inside it. `CreateScope` is an extension from `Microsoft.Extensions.DependencyInjection`, which the file already imports. `SemaphoreSlim` comes from `System.Threading` and `Environment` from `System`, both already imported, so no import changes.

The lookup of the handler type stays as it is. `SingleOrDefault` on the class name still throws when two registered types share a name. It still throws `InvalidOperationException` when no type matches. Both land in the per-task catch. The variables are still reduced to raw values with `ToDictionary`, and `ProcessInstanceData` is built from the same fields. Completion is still sent only after `Handle` succeeds, and a refused completion still throws "Unable to complete task …" and is logged. A caller will notice only three things: handlers of one batch may overlap in time, their log lines may interleave, and handlers now live in a per-task scope that is disposed afterwards.

Cancellation needs care. Today the token is checked only at the top of the loop and by the closing `Task.Delay`. A stop during a pass lets the whole batch finish before the delay throws. With the throttle, a task still waiting in `WaitAsync(cancellationToken)` when `StopAsync` cancels gets an `OperationCanceledException` and never starts. Handlers already running are not interrupted, since `Handle` takes no token. They finish, release their slot in a finally, and `WhenAll` waits for them. `WhenAll` then completes as cancelled, and awaiting it throws.

That exception would otherwise reach the existing `catch (Exception ex)` and be logged as "Error while retrieving workflow task.", which is wrong. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` in front of it that rethrows. The outer finally then runs `Task.Delay` with the cancelled token, which throws at once. Either way the loop ends as a cancelled task, which is what `StopAsync` expects. A handler's own `OperationCanceledException` is still caught by the per-task catch, because `WaitAsync` is the only call outside that try. The filter also means a fetch timeout that happens without a stop request is still logged as before.

`StopAsync` itself does not change in behaviour. It still cancels the private source and awaits `WhenAny` of the loop and an infinite delay on the host token. Its comment says cancelling "wakes the loop's pending delay", which is now only part of the story, so I reword it to cover queued tasks and running handlers. The comment at the top of `DoWork` claims the token is checked only between passes, which becomes false, so I fix that too. The finally comment's "past both catches" no longer counts correctly, so I adjust it. The header comment should also say that handlers run side by side, each in its own scope.

The semaphore is disposed by a `using` around the batch. That is safe because `await Task.WhenAll(processing)` only returns or throws once every projected task has completed, so nothing touches the semaphore afterwards. I materialise the projection with `ToList()` so every task is started exactly once before `WhenAll`. Async lambdas never throw synchronously, so the projection itself cannot fail halfway.

Some edge cases. An empty tenant list and an empty batch still `continue` before reaching the throttle, so they behave as before and still delay in the finally. A batch smaller than the limit just uses fewer slots. If every handler fails, each failure is logged once, `WhenAll` completes normally because the failures are caught inside the lambdas, and the pass ends with the usual delay. Concurrent handlers must now be safe to run at the same time as other handlers. With a scope per task, that comes down to singletons they share, which were already shared.

A test should pin down several things. A batch of several tasks whose fake handlers block on a gate should have more than one handler inside `Handle` at once, and never more than the processor count. A failing handler should not prevent the others from being completed. Each task should resolve its handler from a distinct scope, with a scoped disposable handler disposed after its task. Cancelling while tasks are still queued should leave those tasks unhandled, let the running ones complete, end the loop as cancelled, and log no "Error while retrieving workflow task." entry.

@@ -4,7 +4,8 @@
  * StopAsync cancels it and waits for the loop or the host's stop token. Each pass fetches a batch
  * for the shared tenant codes, using the handler class names as topics. It runs the handler whose
  * class name equals each task's topic and completes the task with the variables that handler
- * returns.
+ * returns. The tasks of one batch run side by side, at most one per processor at a time, and each
+ * task resolves its handler in its own service scope.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,11 @@
         private readonly CamundaSettings _settings;
 
         /// <summary>
+        /// Upper bound on handlers of one batch that run at the same time.
+        /// </summary>
+        private readonly int _maxConcurrentTasks;
+
+        /// <summary>
         /// Owned by the service and separate from the host's tokens; only StopAsync cancels it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -61,6 +67,9 @@
             // Taken once here, so every pass uses the same fetch count and wait time.
             _settings = settings.Value;
             _cancellationTokenSource = new CancellationTokenSource();
+
+            // One slot per processor; ProcessorCount is at least 1, so a batch always makes progress.
+            _maxConcurrentTasks = Environment.ProcessorCount;
         }
 
         /// <summary>
@@ -105,9 +114,10 @@
             }
             finally
             {
-                // Cancelling wakes the loop's pending delay, which ends the loop as a cancelled
-                // task. The infinite delay finishes only when the host's token fires, and WhenAny
-                // does not rethrow the loop's outcome.
+                // Cancelling wakes the loop's pending delay, or keeps the queued tasks of a running
+                // batch from starting; handlers already running are waited for, and the loop then
+                // ends as a cancelled task. The infinite delay finishes only when the host's token
+                // fires, and WhenAny does not rethrow the loop's outcome.
                 await Task.WhenAny(_executionTask, Task.Delay(Timeout.Infinite, cancellationToken));
             }
         }
@@ -117,13 +127,13 @@
         /// </summary>
         private async Task DoWork(CancellationToken cancellationToken)
         {
-            // The token is checked only between passes; a cancel during a pass is seen by the
-            // closing delay.
+            // The token is checked between passes and by batch tasks still waiting for a free
+            // slot; otherwise a cancel during a pass is seen by the closing delay.
             while (!cancellationToken.IsCancellationRequested)
             {
                 // The finally runs after every pass, including both continue branches, so an empty
                 // tenant list or an empty batch still waits before retrying. On cancellation the
-                // delay throws out of the loop past both catches.
+                // delay throws out of the loop past the catches.
                 try
                 {
                     try
@@ -151,58 +161,90 @@
                             continue;
                         }
 
-                        // Each task has its own try, so one failure is logged and the rest of the
-                        // batch still runs.
-                        foreach (var externalTask in externalTasks)
+                        // The batch runs side by side, at most _maxConcurrentTasks handlers at a
+                        // time, and the pass waits for all of them before its delay. Each task has
+                        // its own try, so one failure is logged and the rest of the batch still runs.
+                        using (var throttle = new SemaphoreSlim(_maxConcurrentTasks))
                         {
-                            try
-                            {
-                                _logger.LogTrace("Processing task {topic} with id {id}", externalTask.TopicName, externalTask.Id);
-
-                                // SingleOrDefault throws if two registered types share a class
-                                // name, such as one handler registered twice; the catch below logs
-                                // it.
-                                var handlerType = _taskCollection.Types.SingleOrDefault(t => t.Name == externalTask.TopicName);
-                                if (handlerType is null)
+                            var processing = externalTasks
+                                .Select(async externalTask =>
                                 {
-                                    throw new InvalidOperationException($"Unable to find task by topic {externalTask.TopicName}.");
-                                }
-
-                                // The collection only lists the type; it must also be registered
-                                // with the service provider, or this call throws.
-                                var handler = (IExternalTaskHandler)_serviceProvider.GetRequiredService(handlerType);
-                                // Each engine variable is reduced to its raw value under its name.
-                                var result = await handler.Handle(
-                                    taskKey: externalTask.TopicName,
-                                    processInstance: new ProcessInstanceData
+                                    // A task still waiting for a slot when stop is requested is not
+                                    // started; handlers already running are left to finish.
+                                    await throttle.WaitAsync(cancellationToken);
+                                    try
                                     {
-                                        Id = externalTask.ProcessInstanceId,
-                                        BusinessKey = externalTask.BusinessKey,
-                                        Variables = externalTask.Variables
-                                            .ToDictionary(
-                                                keySelector: pairs => pairs.Key,
-                                                elementSelector: pairs => pairs.Value.Value),
-                                        DefinitionId = externalTask.ProcessDefinitionId,
-                                        DefinitionKey = externalTask.ProcessDefinitionKey,
-                                        TenantId = externalTask.TenantId
-                                    });
-
-                                _logger.LogTrace("External task {topic} with id {id} was processed without errors.", externalTask.TopicName, externalTask.Id);
-
-                                // Completion is sent only after Handle succeeds; a failed task is
-                                // only logged and not completed, and so is a refused completion.
-                                if (!await _externalTaskService.CompleteExternalTask(externalTask.Id, result))
-                                {
-                                    throw new InvalidOperationException($"Unable to complete task {externalTask.Id}.");
-                                }
-
-                                _logger.LogTrace("Task {topic} with id {id} was completed.", externalTask.TopicName, externalTask.Id);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.LogError(ex, "Error while processing workflow task.");
-                            }
+                                        try
+                                        {
+                                            _logger.LogTrace("Processing task {topic} with id {id}", externalTask.TopicName, externalTask.Id);
+
+                                            // SingleOrDefault throws if two registered types share a class
+                                            // name, such as one handler registered twice; the catch below logs
+                                            // it.
+                                            var handlerType = _taskCollection.Types.SingleOrDefault(t => t.Name == externalTask.TopicName);
+                                            if (handlerType is null)
+                                            {
+                                                throw new InvalidOperationException($"Unable to find task by topic {externalTask.TopicName}.");
+                                            }
+
+                                            // Each task gets its own scope, so handlers running side by side
+                                            // never share scoped services, and the scope is disposed once the
+                                            // task is done.
+                                            using (var scope = _serviceProvider.CreateScope())
+                                            {
+                                                // The collection only lists the type; it must also be registered
+                                                // with the service provider, or this call throws.
+                                                var handler = (IExternalTaskHandler)scope.ServiceProvider.GetRequiredService(handlerType);
+                                                // Each engine variable is reduced to its raw value under its name.
+                                                var result = await handler.Handle(
+                                                    taskKey: externalTask.TopicName,
+                                                    processInstance: new ProcessInstanceData
+                                                    {
+                                                        Id = externalTask.ProcessInstanceId,
+                                                        BusinessKey = externalTask.BusinessKey,
+                                                        Variables = externalTask.Variables
+                                                            .ToDictionary(
+                                                                keySelector: pairs => pairs.Key,
+                                                                elementSelector: pairs => pairs.Value.Value),
+                                                        DefinitionId = externalTask.ProcessDefinitionId,
+                                                        DefinitionKey = externalTask.ProcessDefinitionKey,
+                                                        TenantId = externalTask.TenantId
+                                                    });
+
+                                                _logger.LogTrace("External task {topic} with id {id} was processed without errors.", externalTask.TopicName, externalTask.Id);
+
+                                                // Completion is sent only after Handle succeeds; a failed task is
+                                                // only logged and not completed, and so is a refused completion.
+                                                if (!await _externalTaskService.CompleteExternalTask(externalTask.Id, result))
+                                                {
+                                                    throw new InvalidOperationException($"Unable to complete task {externalTask.Id}.");
+                                                }
+                                            }
+
+                                            _logger.LogTrace("Task {topic} with id {id} was completed.", externalTask.TopicName, externalTask.Id);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            _logger.LogError(ex, "Error while processing workflow task.");
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        throttle.Release();
+                                    }
+                                })
+                                .ToList();
+
+                            // Completes only once every task of the batch has finished, so the
+                            // throttle is not disposed while a task still uses it.
+                            await Task.WhenAll(processing);
                         }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Stop was requested while part of the batch waited for a slot; this is
+                        // not a fetch failure, so it is not logged and the loop ends as cancelled.
+                        throw;
                     }
                     catch (Exception ex)
                     {
